The property setters of the timeline item all spell out the same store-then-notify sequence by hand, six lines or more per property. The rule that they notify even when the value has not changed is written down only beside Name, although it applies to all of them. Please make the setters short and uniform, with that shared behaviour stated and implemented in a single place, so a new property cannot easily get it wrong. Bound views must notice nothing: same property names, same order of notifications, and still one on every assignment, including an unchanged value.

Each simple property here has a block setter that does two things: it writes the backing field and then calls OnPropertyChanged with no argument. Name, StartTime, EndTime, TimelineViewExpanded, RecordFileType and StreamType are identical apart from the field they touch. Video does the same and then raises two further names, IsLocalRecord and IsExternalRecord, because those are computed from it. The getters are already expression-bodied, so the setters are the bulky half of every property, and the one line that differs is buried among braces.

The repetition is more than a matter of looks. There is a real decision behind these setters, namely that they do not compare the new value with the old one, and it is recorded in a comment on Name that has to speak for "every setter in this class". Someone working on EndTime or StreamType has no reason to look there. A contract that covers all seven properties should sit on code that all seven go through.

So I want one private generic method, SetAndNotify, that takes the backing field by reference and the new value, stores it and raises the event. Each simple setter then becomes a single expression-bodied line matching its getter, and what is left to read in a property is just which field it owns. The remark about not comparing moves to that method, where it describes the statement right beneath it.

The detail that needs care is the property name. The setters call OnPropertyChanged with no argument, so the name is probably filled in by the compiler from the calling member. If I kept the argument-free call inside the shared method, the calling member would become SetAndNotify, and bindings would be told about a property that does not exist. The method therefore needs its own optional propertyName parameter marked with CallerMemberName, and it must pass that on explicitly. Passing a name explicitly is already an accepted form, since the Video setter does so with nameof. The attribute lives in System.Runtime.CompilerServices, hence one more using directive.

Take EndTime going from 10:00:05 to 10:00:09. At present the setter writes _endTime and then raises a notification for EndTime, so a handler reading the property gets 10:00:09. With the shared method, the compiler supplies "EndTime" as propertyName, the field is written through the reference, and OnPropertyChanged receives "EndTime". A handler still reads 10:00:09, because the store still comes before the event.

Now take Name holding "Door" and being assigned "Door" again. Today the field is rewritten and the event is raised a second time. The new path has no comparison either, so the second event still goes out. The usual form of such a helper returns early when the values are equal, and I am deliberately leaving that out. It would change what listeners receive, and some view may rely on a repeated assignment to refresh itself. Whether that suppression would be welcome is a separate question from tidying the setters.

Video cannot shrink to one line, since it has to announce its two computed properties as well. I considered letting the shared method accept a list of dependent names, but an optional caller name followed by a variable list is awkward: the first dependent name given would land in propertyName unless the caller spelled out its own name too. One property does not justify that. Video keeps its block, uses SetAndNotify for its own part, and then raises IsLocalRecord and IsExternalRecord by name. The comment explaining why those two are raised stays directly above them, which is a better fit than its present position above the call for Video itself.

For an item whose Video goes from null to a stored recording, the sequence today is Video, IsLocalRecord, IsExternalRecord, all after _video has been written. It is the same afterwards: SetAndNotify stores the value and raises Video, and then the two explicit calls follow. A handler for the first event already sees IsLocalRecord as true, as it does now.

Another route would be to put such a method in the base class, NotifyPropertyChanged, where other models could share it. That reaches well beyond this type, and it would need a look at how every other derived class stores its values and whether some of them compare first. Keeping the method private confines the effect to this class and leaves its public surface alone.

The types cause no trouble. The type argument is inferred from the field and the value, which always agree: DateTime? for the two times, bool for the expanded flag, and the enum or class types for the rest. Null remains a legal value for StartTime, EndTime, Name and Video, because nothing inspects the value on its way through. The value types are not boxed either, as the method is generic and not written against object.

Callers are unaffected. The playback view models build these items with object initializers, and the smart search one later pushes EndTime forward on an existing item; both go through the same public setters with the same types. What still has to be checked is that the base class does not already own a member called SetAndNotify, which would at most produce a hiding warning here.

A test should subscribe to PropertyChanged and record the names. Setting each simple property once should give exactly its own name, which guards against the method's name leaking out. Setting Name to the same text twice should give two events. Setting Video should give the three names in the order above, and a handler that reads the property during the event should see the new value.

@@ -5,6 +5,7 @@
  * worked out from Video alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ValvoTec.Model.Devices;
 
 // In ValvoTec.Model, not ValvoTec.Model.FaceRecognition: the playback view models that build these
@@ -33,11 +34,10 @@
             get => _video;
             set
             {
-                _video = value;
+                SetAndNotify(ref _video, value);
                 // IsLocalRecord and IsExternalRecord have no setters and are computed from Video,
                 // so bindings to them refresh only because they are raised here; any new property
                 // derived from Video needs its name raised here as well.
-                OnPropertyChanged();
                 OnPropertyChanged(nameof(IsLocalRecord));
                 OnPropertyChanged(nameof(IsExternalRecord));
             }
@@ -46,63 +46,37 @@
         public string Name
         {
             get => _name;
-            // Like every setter in this class, it notifies without comparing against the old
-            // value, so assigning the same value still raises the event.
-            set
-            {
-                _name = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _name, value);
         }
 
         public DateTime? StartTime
         {
             get => _startTime;
-            set
-            {
-                _startTime = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _startTime, value);
         }
 
         public DateTime? EndTime
         {
             get => _endTime;
-            set
-            {
-                _endTime = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _endTime, value);
         }
 
         public bool TimelineViewExpanded
         {
             get => _timelineViewExpanded;
-            set
-            {
-                _timelineViewExpanded = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _timelineViewExpanded, value);
         }
 
         public RecordFileType RecordFileType
         {
             get => _recordFileType;
-            set
-            {
-                _recordFileType = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _recordFileType, value);
         }
 
         public StreamType StreamType
         {
             get => _streamType;
-            set
-            {
-                _streamType = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _streamType, value);
         }
 
         /// <summary>
@@ -112,5 +86,25 @@
         public bool IsLocalRecord => Video != null;
 
         public bool IsExternalRecord => Video == null;
+
+        /// <summary>
+        /// Stores a new value in a backing field, then raises the change notification for the
+        /// property being set. The field is written first, so handlers read the new value.
+        /// </summary>
+        /// <remarks>
+        /// Every setter in this class goes through here. It notifies without comparing against the
+        /// old value, so assigning the same value still raises the event.
+        /// </remarks>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// Supplied by the compiler when a setter leaves it out. It has to be passed on explicitly,
+        /// otherwise the event would carry the name of this method.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
